Signing and verifying both create a hash object and an RSA crypto provider on every call, and creating a key pair creates another provider, but none of them is ever released. Each of these holds native handles (a provider context and a key) that stay open until the garbage collector eventually finalizes them. A program that signs or verifies many messages piles up unreleased handles. Every object should be released as soon as the call is done with it. Signatures, verification results, generated keys and thrown exceptions must stay exactly as they are.

All three public methods in DigitalSignature follow the same pattern. They create a `SHA256Managed` and/or an `RSACryptoServiceProvider` with `new`, use it, and let the reference fall out of scope. `CreateDigitalSignature` hashes the UTF-8 bytes of the message and loads the private key with `FromXmlString`. It then wraps the provider in an `RSAPKCS1SignatureFormatter` and returns the Base64 of the signature. `VerifyDigitalSignature` does the mirror image with a deformatter and the public key. `CreateKeys` builds a 2048-bit provider and exports it twice with `ToXmlString`.

The hash algorithm and the asymmetric algorithm are both disposable. The RSA provider in particular wraps a native cryptographic service provider context and a key handle. Because nothing here calls `Dispose`, those handles live until the finalizer thread gets to them. That is not immediate, and with a lot of signing work it can be a long way behind. The signing key's material also stays inside a live provider for longer than needed. The fix this file needs is deterministic cleanup: each method should release what it creates before it returns.

I will use `using` statements rather than explicit `try`/`finally` blocks. They say the same thing with less noise, and they fit the short, commented style of this file. Another idea the code might suggest is to keep one static `SHA256Managed` or provider and reuse it. That would avoid creating new objects, but hash objects and CSP providers are not safe to share across threads. Reusing a provider would also mean reloading keys into shared state, so that is a different and riskier change. What is wrong here is lifetime, not construction cost, so I keep the objects local and only bound their lifetime.

In the two hashing methods the hash is needed after the hash object is gone. So `hashValue` becomes a local declared before a small `using` block that only computes it. The RSA provider is used right up to the final statement. So the whole tail of each method moves into the provider's `using` block, including the formatter or deformatter setup and the `return`. The formatter and deformatter are not disposable themselves. They only hold a reference to the provider, so they must be used entirely inside its block, and they are.

Order of evaluation matters in the verify path. The argument `System.Convert.FromBase64String(signature)` and the call to `VerifySignature` both run before the `return` leaves the `using` block. The provider is disposed only after the boolean result exists. The same holds for signing: `Convert.ToBase64String(s)` produces the string first, and disposal happens as control leaves the block. So no call touches a disposed object.

`CreateKeys` has two `out` parameters. Both `ToXmlString` calls move inside the `using` block, so the export happens while the key still exists. The compiler accepts the definite assignment, because the body of a `using` block always runs when its resource is created successfully. If construction throws, the method throws just as it does today, so nothing is lost there.

Exceptions must stay as they are. Malformed key XML still makes `FromXmlString` throw a `CryptographicException`, and a malformed signature string still makes `FromBase64String` throw a `FormatException`. These exceptions still propagate to the caller unchanged. The only difference is that the provider is now disposed on the way out, where before it was left to the finalizer. That is exactly the intended improvement: the failure paths leaked just like the success paths.

Results do not change at all. Take the unit test's case. Signing "デバッグユニット" with a fresh 2048-bit key gives a 256-byte PKCS#1 v1.5 signature, which is a 344-character Base64 string, both now and after the change. Verifying that string against the same text with the public key gives true in both versions. Verifying it against "デバッグユニット!" gives false in both versions, because the SHA-256 digest differs. The only observable difference is that the providers and hash objects behind these calls are released when each call returns rather than at some later collection.

The hashing is the same computation. `ComputeHash` on `SHA256Managed` produces the same 32 bytes whether or not the object is disposed afterwards, and the formatter still receives the hash with `SetHashAlgorithm("SHA256")`. I am not switching to `SHA256.Create()` or to newer signing APIs. That would widen the change beyond lifetime management, and other code may rely on the exact types. The existing comments stay next to the lines they describe. I add a short note where the provider is created explaining why it is disposed, so nobody later "simplifies" the blocks away.

The existing round-trip test already pins down that signing and verification still agree after the restructuring. A worthwhile additional test would sign and verify in a loop of a few hundred iterations with one key pair, asserting true each time. That exercises the create-and-dispose path repeatedly. Another useful test would assert that a non-Base64 signature still raises `FormatException`, so the exception behaviour stays fixed while the provider is now cleaned up on that path.

@@ -20,26 +20,31 @@
       //文字列をbyte配列に変換する
       byte[] bs = System.Text.Encoding.UTF8.GetBytes(message);
 
-      //SHA256Managedオブジェクトを作成
-      SHA256Managed sha256 = new SHA256Managed();
-      //ハッシュ値を求める
-      byte[] hashValue = sha256.ComputeHash(bs);
+      //SHA256Managedオブジェクトを作成（使用後は確実に破棄する）
+      byte[] hashValue;
+      using (SHA256Managed sha256 = new SHA256Managed())
+      {
+        //ハッシュ値を求める
+        hashValue = sha256.ComputeHash(bs);
+      }
 
       //RSACryptoServiceProviderオブジェクトの作成
-      RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+      //ネイティブの鍵ハンドルを保持するため、使用後は確実に破棄する
+      using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+      {
+        //秘密鍵をセットする
+        rsa.FromXmlString(privateKey);
 
-      //秘密鍵をセットする
-      rsa.FromXmlString(privateKey);
+        //RSAPKCS1SignatureFormatterオブジェクトを作成
+        RSAPKCS1SignatureFormatter f = new RSAPKCS1SignatureFormatter(rsa);
+        //署名の変換に使用するハッシュ アルゴリズムを設定
+        f.SetHashAlgorithm("SHA256");
+        //署名を作成する
+        byte[] s = f.CreateSignature(hashValue);
 
-      //RSAPKCS1SignatureFormatterオブジェクトを作成
-      RSAPKCS1SignatureFormatter f = new RSAPKCS1SignatureFormatter(rsa);
-      //署名の変換に使用するハッシュ アルゴリズムを設定
-      f.SetHashAlgorithm("SHA256");
-      //署名を作成する
-      byte[] s = f.CreateSignature(hashValue);
-
-      //署名をBase64の文字列にする
-      return Convert.ToBase64String(s);
+        //署名をBase64の文字列にする
+        return Convert.ToBase64String(s);
+      }
     }
 
     /// <summary>
@@ -54,24 +59,29 @@
       //文字列をbyte配列に変換する
       byte[] bs = System.Text.Encoding.UTF8.GetBytes(message);
 
-      //SHA256Managedオブジェクトを作成
-      SHA256Managed sha256 = new SHA256Managed();
-      //ハッシュ値を求める
-      byte[] hashValue = sha256.ComputeHash(bs);
+      //SHA256Managedオブジェクトを作成（使用後は確実に破棄する）
+      byte[] hashValue;
+      using (SHA256Managed sha256 = new SHA256Managed())
+      {
+        //ハッシュ値を求める
+        hashValue = sha256.ComputeHash(bs);
+      }
 
       //RSACryptoServiceProviderオブジェクトの作成
-      RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+      //ネイティブの鍵ハンドルを保持するため、使用後は確実に破棄する
+      using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+      {
+        //公開鍵をセットする
+        rsa.FromXmlString(publicKey);
 
-      //公開鍵をセットする
-      rsa.FromXmlString(publicKey);
-
-      //RSAPKCS1SignatureDeformatterオブジェクトを作成
-      RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(rsa);
-      //署名の変換に使用するハッシュ アルゴリズムを設定
-      deformatter.SetHashAlgorithm("SHA256");
-      //署名を検証する
-      //戻り値で、署名が正しいかどうか分かる
-      return deformatter.VerifySignature(hashValue, System.Convert.FromBase64String(signature));
+        //RSAPKCS1SignatureDeformatterオブジェクトを作成
+        RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(rsa);
+        //署名の変換に使用するハッシュ アルゴリズムを設定
+        deformatter.SetHashAlgorithm("SHA256");
+        //署名を検証する
+        //戻り値で、署名が正しいかどうか分かる
+        return deformatter.VerifySignature(hashValue, System.Convert.FromBase64String(signature));
+      }
     }
 
     /// <summary>
@@ -84,14 +94,16 @@
     public static void CreateKeys(out string publicKey, out string privateKey)
     {
       //RSACryptoServiceProviderオブジェクトの作成（2048ビットの鍵）
-      RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
-
-      //公開鍵をXML形式の文字列で取得
-      //引数にfalseを指定して、公開鍵を取得
-      publicKey = rsa.ToXmlString(false);
-      //秘密鍵をXML形式の文字列で取得
-      //引数にtrueを指定して、公開鍵と秘密鍵を取得
-      privateKey = rsa.ToXmlString(true);
+      //鍵を書き出した後は確実に破棄する
+      using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
+      {
+        //公開鍵をXML形式の文字列で取得
+        //引数にfalseを指定して、公開鍵を取得
+        publicKey = rsa.ToXmlString(false);
+        //秘密鍵をXML形式の文字列で取得
+        //引数にtrueを指定して、公開鍵と秘密鍵を取得
+        privateKey = rsa.ToXmlString(true);
+      }
     }
   }
 }
